Compare can report a match score well above 1, or an infinite one, when the matched text runs into or past the first dot of the file name. For example, "song" against "a.song" scores 4, and "bashrc" against ".bashrc" scores infinity. Scores should stay between 0 and 1 so that results can be ranked sensibly.

When Compare finds a hit, it divides the match length by the length of the name before its first dot (tempa[0]). That denominator only makes sense when the match lies inside that part of the name. The loop over j searches the whole file string, extension included, so a hit can run past the dot. Query "song" against "a.song" matches at index 2. The stem "a" has length 1, so contrastPercent becomes 4 / 1 = 4. Query "song.mp3" against "song.mp3" gives 8 / 4 = 2. A dot file such as ".bashrc" has an empty stem, so "bashrc" gives 6 / 0, which is positive infinity. SearchFile copies these values into every MatchFileInfo, and anything ranking on contrastPercent gets nonsense.

I could clamp the value to 1, but then every match that spills into the extension would tie with a perfect stem match. Dividing by the full name in every case would change the documented score for ordinary hits: "report" against "MyReport.doc" would become 6 / 12 instead of 0.75. Instead I keep the stem denominator whenever the match ends at or before the end of the stem. Only when it reaches past the stem do I divide by the whole last segment. The end of the stem inside file is file.Length minus the segment length plus the stem length. This works whether or not file carries a directory prefix. SearchFile passes bare names, so the prefix is empty there.

Under the new rule, "report" against "MyReport.doc" still gives 6 / 8 = 0.75, because the match ends at index 8, which is the stem end. "song" against "a.song" has stem end 1 and match end 6, so it gives 4 / 6 ≈ 0.67. "bashrc" against ".bashrc" gives 6 / 7 instead of infinity. "song.mp3" against "song.mp3" gives exactly 1. An empty query against a dot file still divides 0 by 0, as it does now. I leave that case alone, since a zero-length match carries no score anyway.

The return value, matchLength, and which substring is found first all stay the same. Only contrastPercent changes, and only for matches that cross the first dot. A test should pin down both the 0.75 case and the "a.song" case, and check that no match against a bare name produces a score above 1. The comment describing the score also needs to state the new rule.

@@ -135,11 +135,23 @@
                             {
                                 matchingResult.matchLength = tmp.Length;
                                 string[] temp = file.Split('\\');
-                                string[] tempa = temp[temp.Length - 1].Split('.');
+                                string name = temp[temp.Length - 1];
+                                string[] tempa = name.Split('.');
                                 // The score divides the match length by the name length before its
-                                // first dot. Querying "report" against "MyReport.doc" matches
-                                // "Report" at index 2, giving 6 / 8 = 0.75.
-                                percent = (float)tmp.Length / (float)tempa[0].Length;
+                                // first dot when the match ends inside that part. Querying "report"
+                                // against "MyReport.doc" matches "Report" at index 2, giving 6 / 8 =
+                                // 0.75. A match that reaches past the first dot is divided by the
+                                // whole name length instead, so "song" against "a.song" gives 4 / 6
+                                // and the score does not go above 1.
+                                int stemEnd = file.Length - name.Length + tempa[0].Length;
+                                if (j + tmp.Length <= stemEnd)
+                                {
+                                    percent = (float)tmp.Length / (float)tempa[0].Length;
+                                }
+                                else
+                                {
+                                    percent = (float)tmp.Length / (float)name.Length;
+                                }
                                 matchingResult.contrastPercent = percent;
 
                                 return true;
